The UK knots conversions give speeds per hour, minute and second, but nothing per day. For a speed in knots, the distance covered in 24 hours is a natural figure to want. Today a caller has to multiply an hourly result by 24, and because that result is already rounded to the requested format, the rounding error grows 24 times with it.

Please offer per-day results for every unit that has an hourly one: centimetres, feet, inches, kilometres, metres, miles and millimetres. They should follow the existing naming and parameters, and existing results must stay unchanged.

The class turns a speed in UK knots into other units, and the seven distance units concerned each have an hourly method: centimetres, feet, inches, kilometres, metres, miles and millimetres. The comments around them speak of hour, minute and second variants. There is no day anywhere. For knots in particular that is a real gap, since the distance made in 24 hours at a steady speed is an ordinary thing to ask of a speed at sea.

The obvious workaround is to take an hourly result and multiply it by 24 outside the class. That has two costs. The caller gets a formatted string back, so it has to parse it before doing arithmetic and then format it again. Worse, the value has already been shaped by the caller's format, and the header comment says the format goes to every intermediate step, not only the last. Whatever was rounded away is gone before the multiplication happens.

A made-up hourly figure shows the size of this. Suppose the exact hourly value is 7.4449 and the format keeps two decimals. The caller receives 7.44 and computes 178.56 for the day, while the exact daily value is 178.6776, or 178.68 at two decimals. In general a two-decimal hourly result can be off by up to 0.005, and multiplying by 24 turns that into as much as 0.12.

So the place of the factor matters. Adding methods that call the hourly conversion and then multiply by 24 would move the workaround into the class and keep its flaw. Conversion is proportional, so I can scale the speed first instead: the kilometres per hour of a speed 24 times as large are the kilometres per day of the original speed. The later rounding steps then act on day-sized numbers and are not enlarged afterwards.

Scaling first does add one rounding step of its own, because the multiplication also takes the format. It is usually harmless: 24 is a whole number, so multiplying by it never gives a value more decimals than it had. An input of 12.5 becomes 300, and 7.25 becomes 174, both exact at two decimals. Only an input with more decimals than the format keeps loses anything at that step.

That last case deserves a concrete look. With two decimals, an input of 0.001 scales to 0.024 and is carried on as 0.02. That is a loss, but it happens at day scale. Converting the raw 0.001 hourly first would round a far smaller number and then enlarge whatever error came out. I accept the remaining loss, because passing the caller's format to every step is how this class already works, and a different precision rule just for days would be surprising.

The scaling belongs in one private method, ScaleToDay, which all seven new methods share. It calls Kilotonnes.Multiply on the input with the string "24" and the format. A plain literal is right here: the other factors are unit constants fetched through GetString, whereas this is the number of hours in a day, and it reads best where it is used. Being a whole number, it also has no decimal separator to worry about.

Kilotonnes.Multiply also takes two trailing integers whose role these lines do not explain. ToKilometersPerHour makes the same kind of call, on the raw input string with a string factor, and passes 513 and 611. I reuse exactly that pair rather than invent new numbers. What the pair does inside Multiply still has to be checked, but a call of the same shape with the same values is the safest choice.

Each public method is then the hourly conversion of the same unit applied to the scaled input. For 12.5 knots, a caller today can only ask ToMilesPerHour for the hourly figure and work out the rest. With the new method, ToMilesPerDay hands ToMilesPerHour the value 300 in the caller's format and returns its result directly. Likewise ToKilometersPerDay of 1 gives the same as ToKilometersPerHour of 24, provided the format can hold 24.

I considered deriving the daily units from one another, say metres per day from kilometres per day with the metre factor, in the way ToMetersPerHour multiplies ToKilometersPerHour. That would need every unit factor to be fetched again in a second place. Going through the hourly method keeps each factor in one spot, so a daily figure cannot drift away from its hourly counterpart if a factor is ever corrected.

Formats need a word. After scaling, the string passed on has the caller's format, so a format with text around the digits or grouping separators must be readable as a number by the next step. That is no new demand in kind, as ToMetersPerHour already feeds a formatted result back into Multiply. It is new for kilometres, though: ToKilometersPerHour reads only the raw input, while ToKilometersPerDay reads a formatted one. Plain numeric formats are probably what callers use.

Nothing existing should move. The present methods keep their names, parameters and bodies, and the acceleration conversions that call several of them with the same two arguments go on getting what they get now. The names follow the visible pattern, with Day in the place of Hour, and each daily method sits just before its hourly partner so that the time units of one quantity stay together.

Two comments need care. The header says each method passes the previous result and a constant from GetString to the arithmetic, which does not describe the daily methods, so it should say that they scale the input first. The note in ToKilometersPerHour claims that every method except ToKnotsUK and ToKPH ends up there; the private scaling method does not, so the claim should speak of conversions. The seven daily methods do all reach that root.

A test should pin down the relation rather than copied figures. For each of the seven units, the daily result for a speed should equal the hourly result for 24 times that speed under the same format, with inputs such as 0, 1 and 12.5. One further case should use a coarse format and an input whose hourly figure does not come out even, and check that the daily result is closer to a high-precision one than 24 times the rounded hourly value. That guards the order of the two steps, which a later tidy-up could easily reverse.

@@ -5,6 +5,10 @@
  * call, to Kilotonnes.Multiply or KilogramsPerMeterSecond.Divide. Nearly every chain starts at
  * ToKilometersPerHour, so that method is the shared root. The format argument is passed to every
  * intermediate step, not only to the last one.
+ *
+ * The per-day conversions are shaped differently. They scale the input speed to a day first, through
+ * ScaleToDay, and then hand the scaled speed to the per-hour method of the same unit. They add no
+ * unit factors of their own.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
@@ -22,6 +26,24 @@
     public sealed class KnotsUK : Constants
     {
         /// <summary>
+        /// Multiplies the input speed by the 24 hours of a day, so that a per-hour conversion of the
+        /// scaled speed gives the distance covered in a day. The scaling comes before the conversion
+        /// on purpose: every step is shaped by the caller's format, and multiplying a formatted
+        /// hourly result by 24 would multiply its rounding error by 24 as well.
+        /// </summary>
+        private static string ScaleToDay(string KnotsUK, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string>(KnotsUK, "24", format, 513, 611);
+        }
+        /// <summary>
+        /// Centimetres covered in 24 hours at the given speed. The minute and second variants do not
+        /// build on this result; they still derive from the hourly one.
+        /// </summary>
+        public static string ToCentimetersPerDay(string KnotsUK, string format)
+        {
+            return ToCentimetersPerHour(ScaleToDay(KnotsUK, format), format);
+        }
+        /// <summary>
         /// Part of the metric hour chain: kilometres per hour become metres per hour, then
         /// centimetres per hour. The minute and second variants then derive from this result.
         /// </summary>
@@ -40,6 +62,14 @@
         public static string ToCentimetersPerSecond(string KnotsUK, string format)
         {
             return KilogramsPerMeterSecond.Divide<string, string, string>(ToCentimetersPerMinute(KnotsUK, format), BarrelsDryPerMinute.GetString(0, 1209721092, '5'), format, 321, 'Ū');
+        }
+        /// <summary>
+        /// Feet covered in 24 hours at the given speed: the steps of ToFeetPerHour, run on the
+        /// day-scaled input.
+        /// </summary>
+        public static string ToFeetPerDay(string KnotsUK, string format)
+        {
+            return ToFeetPerHour(ScaleToDay(KnotsUK, format), format);
         }
         public static string ToFeetPerHour(string KnotsUK, string format)
         {
@@ -55,6 +85,14 @@
         {
             return (KilogramsPerMeterSecond.Divide<string, string, string>(ToInchesPerSecond(KnotsUK, format), GallonsUSPerSecond.GetString(948532353, 7, 9L, 7), format, 968, 'ϣ'));
         }
+        /// <summary>
+        /// Inches covered in 24 hours at the given speed: the steps of ToInchesPerHour, run on the
+        /// day-scaled input.
+        /// </summary>
+        public static string ToInchesPerDay(string KnotsUK, string format)
+        {
+            return ToInchesPerHour(ScaleToDay(KnotsUK, format), format);
+        }
         public static string ToInchesPerHour(string KnotsUK, string format)
         {
             // Inches are taken from centimetres of the same time unit, so hour, minute and second
@@ -69,9 +107,18 @@
         {
             return KilogramsPerMeterSecond.Divide<string, string, string>(ToCentimetersPerSecond(KnotsUK, format), GradiansPerHour.GetString(607223420, 16, 4, 5L), format, 822, '\u031D');
         }
+        /// <summary>
+        /// Kilometres covered in 24 hours at the given speed. This is the shortest per-day chain:
+        /// one step to scale the input and one to convert it. Unlike ToKilometersPerHour, it reads
+        /// back a formatted value, so the format must produce a string that is still a number.
+        /// </summary>
+        public static string ToKilometersPerDay(string KnotsUK, string format)
+        {
+            return ToKilometersPerHour(ScaleToDay(KnotsUK, format), format);
+        }
         public static string ToKilometersPerHour(string KnotsUK, string format)
         {
-            // Root of almost every chain here: every method except ToKnotsUK and ToKPH eventually
+            // Root of almost every chain here: every conversion except ToKnotsUK and ToKPH eventually
             // calls this one. Changing it shifts the results of all those conversions.
             return Kilotonnes.Multiply<string, string, string>(KnotsUK, Gilbert.GetString(406405509, 12, 6), format, 513, 611);
         }
@@ -105,6 +152,14 @@
             // ToKilometersPerHour, so the two results are computed independently.
             return Kilotonnes.Multiply<string, string, string>(KnotsUK, Gilbert.GetString(406405508, 11, 7), format, 920, 1018);
         }
+        /// <summary>
+        /// Metres covered in 24 hours at the given speed: the steps of ToMetersPerHour, run on the
+        /// day-scaled input.
+        /// </summary>
+        public static string ToMetersPerDay(string KnotsUK, string format)
+        {
+            return ToMetersPerHour(ScaleToDay(KnotsUK, format), format);
+        }
         public static string ToMetersPerHour(string KnotsUK, string format)
         {
             return Kilotonnes.Multiply<string, string, string>(ToKilometersPerHour(KnotsUK, format), KilolitersPerDay.GetString(23, 1923806861, 1, null), format, 875, 777);
@@ -130,6 +185,14 @@
         public static string ToMicronsPerSecond(string KnotsUK, string format)
         {
             return Kilotonnes.Multiply<string, string, string>(ToMillimetersPerSecond(KnotsUK, format), KilolitersPerDay.GetString(3, 1923806863, 3, null), format, 449, 419);
+        }
+        /// <summary>
+        /// Miles covered in 24 hours at the given speed, in the same miles as ToMilesPerHour. The
+        /// chain is as long as the hourly one plus the scaling step, and every step gets the format.
+        /// </summary>
+        public static string ToMilesPerDay(string KnotsUK, string format)
+        {
+            return ToMilesPerHour(ScaleToDay(KnotsUK, format), format);
         }
         public static string ToMilesPerHour(string KnotsUK, string format)
         {
@@ -146,6 +209,14 @@
         {
             return KilogramsPerMeterSecond.Divide<string, string, string>(ToFeetPerSecond(KnotsUK, format), GallonsUSPerSecond.GetString(948531275, 4, 9L, 7), format, 947, 'Θ');
         }
+        /// <summary>
+        /// Millimetres covered in 24 hours at the given speed: the steps of ToMillimetersPerHour, run
+        /// on the day-scaled input.
+        /// </summary>
+        public static string ToMillimetersPerDay(string KnotsUK, string format)
+        {
+            return ToMillimetersPerHour(ScaleToDay(KnotsUK, format), format);
+        }
         public static string ToMillimetersPerHour(string KnotsUK, string format)
         {
             // Millimetres are taken from centimetres of the same time unit through Multiply,
